The IMAP settings dialog does not check its input before it tries to connect. An empty server name, port 0, an empty user name, a missing password, or a missing tenant ID, client ID or client secret still leads to a connection attempt or a token request. The user then sees a socket, server or Azure error that does not say which field is wrong. Stray spaces pasted around the host or user name also break the login.

Incomplete or out-of-range settings should be rejected before anything is sent, with a German message that names the field. The connection test should then put the cursor on that field.

Login reads the server settings straight from the controls and hands them on unchecked. The host text goes into the ImapClient constructor exactly as typed. The decimal from server_port_numericUpDown is cast to int without a range check. The user name, password and the three OAuth fields go raw into Authenticate or into the ClientSecretCredential constructor. Any gap shows up only later, as whatever the library, the socket layer or the identity service throws. The connection button prints that text after "Die Verbindung konnte NICHT aufgebaut werden.", and it is often English, technical and silent about which field is at fault.

Take two examples. In basic mode with an empty password, the present code builds the client, connects and sends a login with an empty password. The server refuses it, and the user gets the server's refusal text. With the new lines, Login stops before a client exists and reports "Das Feld 'Passwort' darf nicht leer sein." In OAuth mode with an empty tenant ID, the present code fails either in the credential constructor or in the token request, with an identity-library message. The new code reports "Das Feld 'Tenant-ID' darf nicht leer sein." and sends no request at all.

A port of 0 is the third case, if the numeric control's range allows it. Today it reaches the ImapClient and fails inside Connect. With the new lines it is rejected with "Der Port muss zwischen 1 und 65535 liegen." A port above 65535 gets the same message.

I want all of these checks in Login itself, not in the button handler. The import DataSource also opens its client through config_form.Login(), so a saved configuration with an empty field should fail there in the same clear way. The checks run before the ImapClient is constructed and before any token is requested. A rejected input therefore leaves no half-built client behind and causes no network traffic. That is why the credential checks sit in their own switch ahead of the client creation, and not inside the existing connect switch.

For a required text field I add a small private helper, Pflichtfeld. It takes the control and a display name and throws when the text is empty or only white space. Otherwise it returns the text, trimmed by default. Host, user name, tenant ID and client ID are trimmed, because spaces around them come from copy and paste and are never part of the value. Password and client secret are passed with trim: false. Their content goes through exactly as typed, because spaces at the ends may belong to a secret. A secret made only of spaces still counts as empty, and I accept that. The parameter type is Control, not TextBox. The helper only needs Text, and this way it does not depend on the exact class the designer uses for the password field.

The error is a nested exception type, Eingabe_Exception. It derives from Exception and carries the offending control in a read-only field named Feld. Deriving from Exception keeps any caller that catches Exception working unchanged. The import DataSource probably does that around its Login call, and that still has to be checked. Carrying the control lets the dialog do something useful with the failure. I considered ArgumentException, but it carries no control. When a parameter name is given, its message also gets an extra "Parameter name" suffix, and that suffix would end up in the message box.

The connection button gets a catch for Eingabe_Exception ahead of the general catch. It shows a warning with the field message under its own heading, "Die Verbindung wurde nicht aufgebaut, weil eine Eingabe fehlt oder ungültig ist.", and then calls Focus on the field. Every other exception still reaches the unchanged general catch with its old text. The rejection happens before the using block, so the folder combo boxes are not cleared. The folders the user loaded earlier survive a validation failure. I do not touch how those lists behave when the server call itself fails.

Only the fields of the active mode are checked. In basic mode the OAuth fields are disabled and cleared by server_auth_comboBox_SelectedIndexChanged, so requiring them would make basic login impossible. The same holds the other way round for the password in OAuth mode. The user name is required in both modes. Basic login needs it, and in XOAuth2 it still selects the mailbox, as the existing comment says. Because only enabled fields can fail, Focus always targets a control the user can type into.

The connect switch then uses the validated locals, imapUser with imapPassword or the three OAuth values, instead of reading the controls again. The values that were checked are the ones actually sent, and the trimming takes effect. The token scope, the XOAuth2 mechanism, the Connect call with Shared.Const.SslProtocols_Default and the certificate callback stay as they are. The locals start as null and are assigned only in the branch of the active mode, and only that branch's connect code reads them.

One behaviour change is visible to callers. A saved configuration whose host or user name has surrounding spaces now connects with the trimmed value, where it used to fail. A configuration with an empty required field now throws Eingabe_Exception from Login before connecting, where it used to fail at the server or the identity service. Both are the intended outcome. No stored format changes, because the values are only read from the controls, never written back. The summary comment on Login currently mentions only errors from token retrieval, Connect or Authenticate, so I extend it to mention the new rejection.

Tests should pin down several things. An empty or whitespace-only host, user name, tenant ID or client ID throws Eingabe_Exception with the matching field name, and its Feld is that control. In basic mode an empty password throws, while filled OAuth fields are ignored. In OAuth mode an empty password does not matter. Port 0 throws the range message, and port 1 and 65535 pass the check. Leading and trailing spaces are stripped from host and user name but kept in password and client secret. It is also worth asserting that no ImapClient is created and no token is requested when validation fails, for example by checking that no network error surfaces for these inputs.

I leave other limits alone. Spaces in the middle of a host name, a malformed tenant ID, or a security mode that does not fit the port are still left to the server or the library to report. The checks only ensure that every field Login depends on has a usable value.

@@ -69,19 +69,47 @@
 
         /// <summary>
         /// Returns a client that is already connected and authenticated, and the caller must
-        /// dispose it. Errors from token retrieval, Connect or Authenticate are not caught here and
-        /// reach the caller.
+        /// dispose it. Empty required fields and a port outside 1..65535 are rejected with an
+        /// Eingabe_Exception before a client is created or a token is requested. Errors from
+        /// token retrieval, Connect or Authenticate are not caught here and reach the caller.
         /// </summary>
         internal GemBox.Email.Imap.ImapClient Login()
         {
 
             // Get imap settings
-            string imapServer = server_host_textBox.Text;
+            // The host name is trimmed, because surrounding spaces from copy and paste would make
+            // the name lookup fail.
+            string imapServer = Pflichtfeld(server_host_textBox, "Server");
             // The NumericUpDown value is a decimal, so it is cast to the int that the ImapClient
-            // constructor takes.
+            // constructor takes. Port 0 or a value above 65535 can never be connected to.
             int imapPort = (int)server_port_numericUpDown.Value;
+            if (imapPort < 1 || imapPort > 65535)
+            {
+                throw new Eingabe_Exception(server_port_numericUpDown, "Der Port muss zwischen 1 und 65535 liegen.");
+            }
             var imapSettingsAuth = (DataSource.Server_Authentifizierung)((DataWrapper)server_auth_mode_comboBox.Items[server_auth_mode_comboBox.SelectedIndex]).data;
             ConnectionSecurity imapSettingsSecurity = (ConnectionSecurity)((DataWrapper)server_verschluesselung_comboBox.SelectedItem).data;
+
+            // Check the credentials of the active mode before anything is created or sent. Both
+            // modes need the user name. Password and client secret are taken as typed, because
+            // spaces at their ends may belong to the value.
+            string imapUser = Pflichtfeld(server_benutzername_textBox, "Benutzername");
+            string imapPassword = null;
+            string oauth2TenantId = null;
+            string oauth2ClientId = null;
+            string oauth2ClientSecret = null;
+            switch (imapSettingsAuth)
+            {
+                case DataSource.Server_Authentifizierung.basis:
+                    imapPassword = Pflichtfeld(server_passwort_textBox, "Passwort", trim: false);
+                    break;
+
+                case DataSource.Server_Authentifizierung.exo_oauth2:
+                    oauth2TenantId = Pflichtfeld(server_oauth2_tenant_id_textBox, "Tenant-ID");
+                    oauth2ClientId = Pflichtfeld(server_oauth2_client_id_textBox, "Client-ID");
+                    oauth2ClientSecret = Pflichtfeld(server_oauth2_client_secret_TextBox, "Client-Secret", trim: false);
+                    break;
+            }
             // The checkbox is read once into a local, so the callback captured below uses its
             // state at the time Login ran, not later changes.
             bool acceptAllCertificates = server_zertifikate_vertrauen_checkbox.Checked;
@@ -98,7 +126,7 @@
                 case DataSource.Server_Authentifizierung.basis:
                     // Connect must come before Authenticate in both branches.
                     imapConnection.Connect(Shared.Const.SslProtocols_Default);
-                    imapConnection.Authenticate(server_benutzername_textBox.Text, server_passwort_textBox.Text);
+                    imapConnection.Authenticate(imapUser, imapPassword);
                     break;
 
                 // Uses the OAuth 2.0 client-credentials flow: tenant ID, client ID and client
@@ -113,20 +141,49 @@
                     //         https://learn.microsoft.com/en-us/entra/identity-platform/v2-oauth2-client-creds-grant-flow#second-case-access-token-request-with-a-certificate
                     //         https://learn.microsoft.com/en-us/entra/identity-platform/msal-client-credential-flows?tabs=dotnet
                     var azureTokenRequestContext = new Azure.Core.TokenRequestContext(scopes: new[] { "https://outlook.office365.com/.default" });
-                    var clientSecretCredential = new Azure.Identity.ClientSecretCredential(server_oauth2_tenant_id_textBox.Text, server_oauth2_client_id_textBox.Text, server_oauth2_client_secret_TextBox.Text);
+                    var clientSecretCredential = new Azure.Identity.ClientSecretCredential(oauth2TenantId, oauth2ClientId, oauth2ClientSecret);
                     string exo_accessToken = clientSecretCredential.GetToken(azureTokenRequestContext).Token;
 
                     // authenticating
                     imapConnection.Connect(Shared.Const.SslProtocols_Default);
                     // In XOAuth2 mode the user name still selects the mailbox, and the token takes
                     // the place of the password.
-                    imapConnection.Authenticate(server_benutzername_textBox.Text, exo_accessToken, ImapAuthentication.XOAuth2);
+                    imapConnection.Authenticate(imapUser, exo_accessToken, ImapAuthentication.XOAuth2);
                     break;
             }
 
             // Return connection
             return imapConnection;
 
+        }
+
+        /// <summary>
+        /// Raised by Login when a required setting is empty or out of range. Feld is the control
+        /// that holds the bad value, so the dialog can move the focus there.
+        /// </summary>
+        internal sealed class Eingabe_Exception : Exception
+        {
+            internal readonly Control Feld;
+
+            internal Eingabe_Exception(Control feld, string message) : base(message)
+            {
+                Feld = feld;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required field and throws an Eingabe_Exception naming the field
+        /// when it is empty or holds only white space. With trim the surrounding spaces are
+        /// removed, otherwise the text is returned as typed.
+        /// </summary>
+        private static string Pflichtfeld(Control feld, string feldname, bool trim = true)
+        {
+            if (string.IsNullOrWhiteSpace(feld.Text))
+            {
+                throw new Eingabe_Exception(feld, "Das Feld '" + feldname + "' darf nicht leer sein.");
+            }
+
+            return trim ? feld.Text.Trim() : feld.Text;
         }
 
         private void server_auth_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,6 +250,12 @@
 
                 MessageBox.Show("Die Verbindung konnte erfolgreich aufgebaut werden.", "Info!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            catch (Eingabe_Exception ex)
+            {
+                // Rejected before connecting, so the folder lists keep their current entries.
+                MessageBox.Show("Die Verbindung wurde nicht aufgebaut, weil eine Eingabe fehlt oder ungültig ist.\r\n-> " + ex.Message, "Hinweis!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ex.Feld.Focus();
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Die Verbindung konnte NICHT aufgebaut werden.\r\n-> " + ex.Message, "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
